A choice button tells the player how risky a choice is only through the percentage inside its text. The letter and the text always share one colour, so a choice that mostly fails looks like one that rarely does. Buttons should be able to opt in, from the inspector, to a risk warning: the letter takes a colour for risky and for dangerous choices, with an adjustable cut-off, and an optional marker appears on dangerous ones. Unavailable choices keep their disabled look, and an emptied button shows no leftover warning. Buttons that do not opt in must look as they do today.

The setter for Choice already works out how likely a choice is to succeed. It starts percentageChange at 100 and takes an equal share away for every Failure or HugeFailure card. The result is a local value that feeds the wording, and nothing keeps it afterwards. SetColour, which paints the labels, therefore has no idea whether the choice is safe or close to hopeless.

The effect on screen is easy to work out. SetColour picks one colour from three: disabled, selected or unselected. It gives that same colour to m_letterText and m_choiceText. A player comparing several options has to read each number to see which one is dangerous, although the button holds everything it needs to make that visible at a glance.

Take a choice with four chance cards, one of them a Failure. The loop ends at 75. With three failing cards out of four it ends at 25. Today, if both choices are available and neither is selected, both letters get m_unselectedColour and both texts get it too. With the option on and the cut-off at its default of 50, the first letter turns to the risky colour and the second to the dangerous colour, and the second button also shows its marker if it has one. The texts of both stay in m_unselectedColour.

I put the risk colour on the letter only. The alternative is to tint both labels, but then the selected and unselected colours would have nowhere left to appear on a risky choice, and the labels would stop telling the player which option is highlighted. Leaving m_choiceText on the existing rule keeps that signal, and the letter becomes a small badge that means risk regardless of selection.

Another possibility is to treat HugeFailure as its own, worse level. The loop deliberately counts it the same as Failure, and the text reports just the combined percentage. Colouring a button differently because a HugeFailure card is present would reveal something the wording keeps to itself, and that is a game design decision rather than a display one. So the risk level comes purely from the percentage, and the colour says nothing that the number does not.

For the same reason I classify the truncated percentage and not the raw float. The neighbouring comment says the value is cut to an int for the text. Repeated subtraction of a share such as a sixth can leave the float a hair under a round figure, so three failing cards out of six could show as 49 and not 50. If the colour used a different rounding, the label and the badge could disagree right at the cut-off. Using the same int means that a button showing 49 is treated as 49.

The bounds then follow simply. A value of 100 is Safe, which happens when no card fails, including when there are no cards at all. Anything lower is Risky, unless it is strictly below m_dangerousBelow, in which case it is Dangerous. Exactly 50 with the default cut-off is Risky. A cut-off of 0 means nothing is ever dangerous, because a truncated chance does not drop below 0 in practice, and a cut-off of 100 makes every choice that can fail dangerous.

Colour alone is a weak signal for players who have trouble telling hues apart, and yellow against red is not a pair to rely on. That is why there is also an optional marker sprite for the dangerous level. It follows the habit the button has with its other widgets, a null check followed by NGUITools.SetActive, so a button without a marker simply gets the colour. I keep the sprite's own colour as the artist set it.

Order matters inside the Choice setter. The level has to be stored before IsEnabled is assigned, because that assignment recolours the labels. If the level came later, a reused button would be painted with the risk of the choice it held before, until the next selection change corrected it. Storing it straight after the loop avoids that, and the comment there records the dependency.

Availability stays the stronger rule. In SetColour I read Available once into a local, so the colour and the marker are decided from the same answer. When the choice is unavailable, both labels get m_disabledColour as they do now and the marker is hidden, since warning about a choice the player cannot take is only noise. Because the marker is switched in SetColour, it is reconsidered whenever the colours are. UIEncounterEventPanel calls SetColour(true) directly and then sets IsEnabled to false on a choice button, and that call needs no change: an available choice keeps its warning through it.

Emptying a button needs its own care. The panel assigns null to its default button's Choice, and that branch blanks the labels without painting them. Once the letter can be red, a later text put into it would inherit a warning that belongs to a choice no longer there. ClearRisk therefore hides the marker and, only when the option is on and the stored level is not Safe, copies the colour of m_choiceText back to the letter. Restricting it in that way matters, because a button that has never had a choice may have prefab colours that differ between the two labels, and those should be left alone.

Startup has a similar gap. As the comment in Awake says, recolouring is skipped while there is no choice, so a marker left active in the prefab would stay visible. Awake hides it in that case. If a choice is already present by then, the OnSelected call just above leads to a recolour that sets the marker correctly, and hiding it unconditionally afterwards would undo that.

The option is off by default, which is what protects the existing buttons. With m_showRisk false, GetLetterColour hands back the colour it was given, so letter and text are painted alike exactly as before, and SetRiskMarker can only ever hide. Existing prefabs have no saved value for the new fields and should pick up the initialisers. The public members keep their names and signatures, so code that assigns Choice or calls SetColour compiles unchanged.

A test should pin the boundaries first: no failing cards gives no tint, 75 gives the risky colour, exactly 50 is still risky, and 25 gives the dangerous colour plus the marker. It should then check that selecting a dangerous choice changes the text colour and not the letter, that an unavailable one shows the disabled colour on both labels with no marker, and that setting Choice to null after a dangerous one clears both signals. A last case with the option off should assert that the two labels always match.

@@ -4,6 +4,8 @@
  * conditions allow, and moves the right arrow to follow the text. Awake wires the
  * UISelectableItem: selection toggles the arrows, recolours the labels and forwards to
  * OnSelectEvent. A click forwards to OnClickEvent and then disables the button.
+ * With the risk option on, the letter of an available choice is tinted by its chance of
+ * failing, and an optional marker is shown when that chance makes the choice dangerous.
  */
 using UnityEngine;
 
@@ -31,8 +33,36 @@
 	private Color m_disabledColour;
 	#endregion
 
+	#region risk
+	// Off by default: the letter then always shares the colour of the choice text and the
+	// marker stays hidden.
+	[SerializeField]
+	private bool m_showRisk = false;
+	// Letter colour for a choice that can fail but is not dangerous.
+	[SerializeField]
+	private Color m_riskyColour = Color.yellow;
+	[SerializeField]
+	private Color m_dangerousColour = Color.red;
+	// A choice is dangerous when its success percentage, as shown in the text, is below this.
+	// 0 makes no choice dangerous; 100 makes every choice that can fail dangerous.
+	[SerializeField]
+	private int m_dangerousBelow = 50;
+	// Optional. Shown only on dangerous choices, so the warning does not rest on colour alone.
+	[SerializeField]
+	private UISprite m_riskMarker;
+	#endregion
+
 	private int m_index;
 	private Choice m_choice;
+
+	private enum RiskLevel
+	{
+		Safe,
+		Risky,
+		Dangerous
+	}
+	// Risk of the current choice; Safe while there is none.
+	private RiskLevel m_risk = RiskLevel.Safe;
 
 	#region events
 	public delegate void OnClickHandler(UIChoiceButton a_choiceButton);
@@ -63,6 +93,10 @@
 				foreach (ChanceCard chanceCard in m_choice.ChanceCards)
 					if (chanceCard.ChanceType == ChanceType.HugeFailure || chanceCard.ChanceType == ChanceType.Failure)
 						percentageChange -= 1.0f / cardCount * 100.0f;
+
+				// Truncated like the number in the text, so that colour and text always agree.
+				// Must be stored before IsEnabled is set below, since that recolours the labels.
+				m_risk = GetRisk((int)percentageChange);
 
 				// At exactly 100 an empty key is passed instead of CHOICE_AVAILABLE; otherwise the
 				// percentage is truncated to an int for the text.
@@ -93,6 +127,7 @@
 				UIUtils.SetLabelText(m_choiceText, string.Empty);
 				UIUtils.SetLabelText(m_letterText, string.Empty);
 				gameObject.name = "defaultChoiceButton";
+				ClearRisk();
 			}
 		}
 	}
@@ -125,6 +160,9 @@
 		m_selectable.ClickAction = (_ => OnSelectableClicked());
 		// Starts deselected so both arrows are hidden; with no choice yet, recolouring is skipped.
 		OnSelected(m_selectable, false);
+		// The marker is normally updated while recolouring, so without a choice hide it here.
+		if (m_choice == null)
+			SetRiskMarker(false);
 	}
 	
 	void OnSelectableClicked()
@@ -156,13 +194,51 @@
 	public void SetColour(bool a_selected)
 	{
 		// An unavailable choice keeps the disabled colour whether or not it is selected.
+		bool available = Available;
 		Color colour = m_disabledColour;
-		if (Available)
+		if (available)
 			colour = a_selected ? m_selectedColour : m_unselectedColour;
 
+		// The risk tint goes on the letter only; the choice text still shows the selection.
 		if (m_letterText != null)
-			m_letterText.color = colour;
+			m_letterText.color = available ? GetLetterColour(colour) : colour;
 		if (m_choiceText != null)
 			m_choiceText.color = colour;
+
+		SetRiskMarker(available && m_risk == RiskLevel.Dangerous);
+	}
+
+	private RiskLevel GetRisk(int a_successPercentage)
+	{
+		// Only a choice without any failing card reaches 100.
+		if (a_successPercentage >= 100)
+			return RiskLevel.Safe;
+		return a_successPercentage < m_dangerousBelow ? RiskLevel.Dangerous : RiskLevel.Risky;
+	}
+
+	// Returns the given colour unless the risk option is on and the choice can fail.
+	private Color GetLetterColour(Color a_defaultColour)
+	{
+		if (!m_showRisk || m_risk == RiskLevel.Safe)
+			return a_defaultColour;
+		return m_risk == RiskLevel.Dangerous ? m_dangerousColour : m_riskyColour;
+	}
+
+	private void SetRiskMarker(bool a_visible)
+	{
+		if (m_riskMarker != null)
+			NGUITools.SetActive(m_riskMarker.gameObject, m_showRisk && a_visible);
+	}
+
+	private void ClearRisk()
+	{
+		// Only a letter that was tinted is put back, so prefab colours are left alone on a
+		// button that has not shown a risky choice.
+		bool tinted = m_showRisk && m_risk != RiskLevel.Safe;
+		if (tinted && m_letterText != null && m_choiceText != null)
+			m_letterText.color = m_choiceText.color;
+
+		m_risk = RiskLevel.Safe;
+		SetRiskMarker(false);
 	}
 }
